The ruler draws a line between two scene transforms but never says how long it is. Anyone reading a dimension off the view sees where it runs and has to get the number elsewhere. Let each ruler group optionally carry a text that shows the measured distance beside the middle of the line, with configurable unit, scale, decimals, gap and rotation. The number must respect the horizontal or vertical constraint and must not lag behind the smoothed line. The text should never be upside down. Scripts should be able to read the distance too. Groups without a text must behave as before.

A Ruller group today holds pointA, pointB, line and an OvershootLength, and setActive switches those three objects on and off. Update moves pA and pB, projects them, and stretches the line between the two rects. Nothing in that path computes or exposes a distance. For something called a ruler that is the obvious gap: the geometry is all there, and the one number a person wants from it is missing.

The first question is which distance to report. There are three candidates in Update: the gap between the raw transforms, the gap between the smoothed pA and pB, and the gap between transformA and the constrained position that pB is heading for. Only the last is right. The raw gap ignores Constrain, so the number would describe a different line from the one drawn. The smoothed gap describes the drawn line, but it keeps sliding for a while after either target moves, which makes a poor measurement.

A concrete case shows the difference. Put transformA at (0, 1.4, 0) and transformB at (0.3, 1.2, 0.4). The raw distance is about 0.539. Under Horizontal the present code replaces newPB.y with 1.4, so the line heads for (0.3, 1.4, 0.4), which is exactly 0.5 away from A. Under Vertical it heads for (0, 1.2, 0), which is 0.2 away. At present both results only ever steer the Lerp and are then dropped. With a scale of 100, a unit of cm and one decimal, the text reads 50.0 cm and 20.0 cm, and under Free it reads 53.9 cm.

The constraint is worked out inside Update in a local, newPB, so nothing else can ask for it. I could store the distance in a field right after the switch, and that would be shorter. But then a script that sets new targets and reads the length straight away gets the previous value until the next Update, and it gets nothing fresh at all when Update returns early, for instance because the camera is missing. I prefer to move the rule into a small method, ConstrainedB, and let both the Lerp and a read-only MeasuredLength call it. One rule then feeds the line and the number, and they cannot drift apart.

Moving it must not alter the line. Horizontal still copies only y from transformA, Vertical still copies x and z and keeps B's own y, and every other value leaves B alone, just as the Free and default cases do. The method reads transformA.position rather than pA, as the switch does, and I carry that remark over because it is the easy thing to get wrong later. The third argument of the Lerp stays transitionSpeed*Time.deltaTime.

MeasuredLength stays in scene units and returns 0 when either transform is missing. Scale and unit are matters of presentation, so they belong to the text only. A caller who wants to compare or store the length should not have to undo a factor of 100 first. The default of 100 with cm assumes that one scene unit is a metre, the usual convention in Unity; a scene built differently can change both in the inspector.

For the wording of the number I consider a single composite format string, which looks flexible. This component runs in the editor, though, and a half-typed placeholder in the inspector would throw a FormatException on every Update until it is finished. Separate fields for decimals and unit avoid that: the number goes through ToString with F and the decimal count, limited in the inspector to 0 through 4, and the unit is appended after a space. An empty unit leaves the bare number without a trailing space. The decimal separator follows the current culture, which suits text meant for people.

The text reference goes into the Ruller struct, not onto the component, because each group has its own look and Show switches whole groups. Adding it to setActive means the text disappears along with the rest of its group. It stays optional: setActive tests it just as it tests the other members, and Update skips the placement when it is unset. Existing scenes therefore load with an empty reference, and their points and line are handled as they are now. UnityEngine.UI is already in use here for RawImage, so Text needs no new dependency.

Placement has to come after the points have been projected, since it uses their rects. I take the positions of pointA and pointB, bring them into the space of the text's parent, and work there. Doing the arithmetic in world space would make the gap depend on the canvas scale and would go wrong on a turned world-space canvas. In parent space the midpoint, angle and gap are all in the units that the designer sees. I compute the angle from the two points instead of borrowing line.rotation, because I would otherwise rely on which axis UILineTools lays along the line.

Rotation needs care, because a line running right to left has an angle of 180 degrees and would turn the text on its head. Take a at (100, 0) and b at (-100, 0): the angle is 180, it is brought back to 0, and with a gap of 12 the text sits at (0, 12), level and above the line. Swapping the ends gives an angle of 0 and the same place. The gap is applied along the corrected direction, so the text does not jump to the other side when the ends trade places.

Turning over at exactly 90 degrees is the natural choice, but it is a bad one for this component. A Vertical ruler lives around 90 or -90, and a tiny camera movement would tip it from 89.9 to 90.1 and flip the text each time. I therefore turn over above 95 and at or below -85. With a at (0, 0) and b at (0, 200) the angle stays 90 and the text sits at (-12, 100); with the ends reversed, -90 becomes 90 and the result is identical. Small wobble around either value stays on the same side.

Some people will want the text level whatever the line does, so rotation is a switch. With it off, the position is computed in the same way and only the rotation becomes identity. Beside a vertical line a wide level text can then overlap the line at the default gap of 12, which is what the adjustable gap is for. If both points coincide, the angle comes out as 0 and the text simply sits above that spot. The text should be a sibling of the line and not its child, since otherwise "upright" would be judged in the line's own turned frame.

Tests should pin the three constraint results from the example above through MeasuredLength, plus 0 with one transform missing. It is also worth checking that the length is right immediately after setTargets, before any Update. For the text, the cases are the reversed horizontal line, angles just either side of 90 and -90, an empty unit, and a group without a text passing through Show and Update untouched. Callers hold UIRuller.Straightness as a field type and assign renderTextureCamera directly; neither changes its name or meaning, so they keep compiling as they are.

@@ -3,7 +3,8 @@
  * Each Ruller groups two end-point rects and a line. Show activates one group, and Update smooths
  * both world points toward their targets each frame. It then projects the points through
  * UILineTools and stretches and rotates the line between them. ExecuteInEditMode makes Update run
- * in the editor too.
+ * in the editor too. A group may also carry a label, which shows the measured distance beside the
+ * middle of the line.
  */
 using System;
 using Studio.Scripts.Definitions.Performance;
@@ -22,12 +23,15 @@
 		public string name;
 		public RectTransform pointA, pointB, line;
 		public float OvershootLength;
+		// Optional. Keep it beside the line in the hierarchy, not under it.
+		public Text label;
 
 		public void setActive(bool active)
 		{
 			if(pointA)pointA.gameObject.SetActive(active);
 			if(pointB)pointB.gameObject.SetActive(active);
 			if(line)line.gameObject.SetActive(active);
+			if(label)label.gameObject.SetActive(active);
 		}
 
 		public bool ready()
@@ -44,6 +48,12 @@
 	public float transitionSpeed;
 	public bool tileTexture;
 	public bool showEndPoints;
+	[Header("Label")]
+	public float labelScale = 100f; // labelUnits per scene unit
+	public string labelUnit = "cm";
+	[Range(0, 4)] public int labelDecimals = 1;
+	public float labelOffset = 12f; // gap to the line, in canvas units
+	public bool rotateLabel = true; // turn the text along the line, or keep it level
 	Vector3 pA = Vector3.zero, pB=Vector3.zero;
 	RectTransform[] endPoints;
 
@@ -69,6 +79,17 @@
 	}
 
 	/// <summary>
+	/// Distance between the two targets in scene units, after Constrain. Zero until both are set.
+	/// </summary>
+	public float MeasuredLength
+	{
+		get
+		{
+			return transformA && transformB ? Vector3.Distance(transformA.position, ConstrainedB()) : 0f;
+		}
+	}
+
+	/// <summary>
 	/// Deactivates every group, then activates the requested one only if the index is in range. Any
 	/// other value leaves activeset at -1, which stops Update.
 	/// </summary>
@@ -89,6 +110,19 @@
 		else activeset = -1;
 	}
 	
+	/// <summary>
+	/// Where the B end belongs once Constrain is applied.
+	/// </summary>
+	Vector3 ConstrainedB()
+	{
+		// Constraints copy from transformA's raw position, not from the smoothed pA.
+		Vector3 a = transformA.position, b = transformB.position;
+		// Horizontal keeps B level with A. Vertical puts B directly above or below A.
+		if(Constrain == Straightness.Horizontal) b.y = a.y;
+		else if(Constrain == Straightness.Vertical) b = new Vector3(a.x, b.y, a.z);
+		return b;
+	}
+
 	void Update()
 	{
 		if (0 > activeset || rullers.Length <= activeset || !renderTextureCamera || !transformA || !transformB) return;
@@ -96,28 +130,7 @@
 		// Lerp moves the point a fraction transitionSpeed*deltaTime of the remaining distance. At
 		// speed 5 and 60 fps, that is about 8% per frame.
 		pA = Vector3.Lerp(pA, transformA.position, transitionSpeed*Time.deltaTime); // smooth it out a little
-		Vector3 newPB = transformB.position;
-
-		switch (Constrain)
-		{
-			case Straightness.Horizontal:
-				// Constraints copy from transformA's raw position, not from the smoothed pA.
-				// Horizontal keeps B level with A.
-				newPB.y = transformA.position.y;
-				break;
-			
-			case Straightness.Vertical:
-				// Vertical puts B directly above or below A by matching both x and z.
-				newPB.x = transformA.position.x;
-				newPB.z = transformA.position.z;
-				break;
-			
-			case Straightness.Free:
-			default:
-				break;
-		}
-
-		pB =  Vector3.Lerp(pB, newPB, transitionSpeed*Time.deltaTime); // smooth it out a little
+		pB =  Vector3.Lerp(pB, ConstrainedB(), transitionSpeed*Time.deltaTime); // smooth it out a little
 
 		// Convert the object's world position to camera's viewport position and
 		// apply the result to target's anchored position with custom helper function.
@@ -128,5 +141,30 @@
 		rullers[activeset].pointA.rotation = rullers[activeset].line.rotation;
 		rullers[activeset].pointB.rotation = rullers[activeset].line.rotation;
 		if(tileTexture)UILineTools.TileRawTexture(rullers[activeset].line,rullers[activeset].line.GetComponentPerformance<RawImage>(),tileAspect);
+		if(rullers[activeset].label)PlaceLabel(rullers[activeset]);
+	}
+
+	/// <summary>
+	/// Writes the measured distance and sets the label beside the middle of the line.
+	/// </summary>
+	void PlaceLabel(Ruller ruller)
+	{
+		string number = (MeasuredLength*labelScale).ToString("F"+labelDecimals);
+		ruller.label.text = string.IsNullOrEmpty(labelUnit) ? number : number+" "+labelUnit;
+
+		// Work in the label's parent space, so that a scaled or turned canvas gives the same layout.
+		RectTransform rect = ruller.label.rectTransform;
+		Vector3 a = rect.parent.InverseTransformPoint(ruller.pointA.position);
+		Vector3 b = rect.parent.InverseTransformPoint(ruller.pointB.position);
+		float angle = Mathf.Atan2(b.y-a.y, b.x-a.x)*Mathf.Rad2Deg;
+
+		// Keep the text from standing on its head. It turns over at 95 and -85 degrees rather than
+		// at 90, so that a vertical ruler does not flip with every small camera move.
+		if(angle > 95f)angle -= 180f;
+		else if(angle <= -85f)angle += 180f;
+
+		Quaternion turn = Quaternion.Euler(0f, 0f, angle);
+		rect.localPosition = (a+b)*0.5f + turn*Vector3.up*labelOffset;
+		rect.localRotation = rotateLabel ? turn : Quaternion.identity;
 	}
 }
